A connector in a chart drawing can be attached to other shapes at its start and its end, but the connector shape only offers the two endpoints as separate raw properties. Callers have to test each one for null, clear each one by hand, and cannot create a connector with its ends already given. A copied connector also keeps the endpoints of the original, and nothing in the documentation says so.

We want callers to be able to create an attached connector in one step, re-attach both ends together, release both together, and ask whether each end is attached. Existing construction, copying and endpoint access must keep working as they do.

What sets a connector apart from the other things in a chart drawing is that its two ends can be attached to shapes. ConnectionShape exposes that through Start, of type ConnectionStart, and End, of type ConnectionEnd, and the comment at the top of the file says these read and write straight through to nested objects. That is enough to reach the data, but the class has no vocabulary for attachment itself. A caller works with two unrelated properties and has to know what a null in either of them means.

The need shows most clearly around copying. The summary on Clone says the non-visual properties are always cloned, and the endpoints live in that non-visual block. So a copy of an attached connector is very likely attached to the same things as its source. That is right when a whole group is copied, and GroupShape does clone its connectors that way. It is often wrong when a single connector is copied to be placed somewhere else, and the summary says nothing about it.

Take a connector whose Start and End are both set. Today the caller who wants a free copy calls Clone, then assigns null to Start, then assigns null to End. If the second assignment is forgotten, the copy keeps an end attached to something the caller did not intend, and no error points at it. With the new members the same caller calls Clone and then Disconnect, and both IsStartConnected and IsEndConnected go from true to false in that one call.

The second example is a connector attached at one end only, with Start set and End null. At present the only way to find that out is to compare each property with null. With the new properties IsStartConnected gives true and IsEndConnected gives false. I keep these as two separate answers, because a single combined flag would have to choose between "both" and "either" for exactly this case, and whichever I chose would surprise someone.

For attaching, I want one method, Connect, that takes a start and an end and assigns both. It replaces what was there, so passing null for one argument releases that end and does not leave the old one in place. The other reading, where null means "leave this end as it is", would make the result depend on earlier state, and someone who wants to change one end already has the Start or End setter for that. The summary has to state the choice plainly, since both readings are reasonable.

Disconnect then becomes Connect with two nulls. Writing it that way keeps the assignment of the endpoints in one place, so the two operations cannot drift apart. It is also harmless on a connector that is already loose: both ends are null before and null after. I see no reason to throw there, because the caller has asked for an end state and the shape is already in it.

A constructor taking the start and end covers creating a new connector, and it can simply call Connect. The field initialisers run before any constructor body, and the nested non-visual objects are meant to exist from creation, so the setters have something to write to. The new constructor takes two arguments, so it cannot compete with the internal one that takes an InternalXmlReader. AbsoluteSizeAnchor, RelativeSizeAnchor and GroupShape all create connectors from a reader, and those calls bind exactly as before.

I considered giving Clone a parameter that drops the endpoints. I prefer not to, because the class already has its public Clone and the explicit ones for IGroupElement and IAnchorElement, and another variant would mix two separate questions: what is copied, and what the copy is attached to. A separate Disconnect also serves a connector that was not copied at all, such as one whose target shape is about to be taken out of the drawing. So Clone keeps its behaviour, and its summary gains a sentence saying that the endpoints come along and how to release them.

I also considered storing the attachment state as a flag of its own in this class. That would be a second source of truth next to Start and End, and it would go stale as soon as someone assigned one of those properties directly. Deriving both answers from the properties each time costs almost nothing and cannot disagree with them. It also means a connector read from a document reports its state correctly with no extra work while parsing, as long as an absent endpoint is left null by the nested object.

That last condition rests on code outside this class, and so does the writing side. The nested non-visual drawing properties probably start with both endpoints null and probably leave an endpoint out of the XML when it is null, since both connections are optional on a connector. The Start and End setters already accept whatever they are given, so Disconnect asks nothing of that object that a caller could not ask today. It still has to be checked once that writing a connector with null endpoints works.

The comments need a little care too. The file header should mention that the ends can be attached and released together, since that is now part of what the class offers. Start and End get short summaries saying that null means a loose end, because the new properties and methods depend on that meaning and a caller should find it on the property itself. None of this changes a value that Start or End returns or stores.

Tests should pin down the state changes first: a connector built with both endpoints reports true twice, one built with a start and a null end reports true and false, and Connect with a null start on an attached connector clears the old start. Another test should clone an attached connector, call Disconnect on the copy, and check that the source still reports both ends attached, which shows that the copy does not share its endpoint storage. A last one should write a disconnected connector to XML and confirm that neither endpoint appears, which settles the assumption about the nested writer.

@@ -4,7 +4,8 @@
  * properties, shape properties, style and extension list, and ToString writes them back in a fixed
  * order. The non-visual block holds further nested objects. The ID, name, description, hidden
  * flag, locking and connection endpoints exposed here read and write straight through to those
- * objects.
+ * objects. Both ends can also be attached or released together, and each end can be asked whether
+ * it is attached; that state is always derived from the endpoints and never stored separately.
  */
 using Independentsoft.Office.Drawing;
 using System.Xml;
@@ -29,6 +30,15 @@
 
 		}
 	
+		/// <summary>
+		/// Creates a connector with its ends already given. Either argument may be null, which
+		/// leaves that end loose.
+		/// </summary>
+		public ConnectionShape(ConnectionStart start, ConnectionEnd end)
+		{
+			Connect(start, end);
+		}
+
 		internal ConnectionShape(InternalXmlReader reader)
 		{
 			Parse(reader);
@@ -81,7 +91,9 @@
 
 		/// <summary>
 		/// Non-visual and shape properties are always cloned; style and extension list only when
-		/// present; the macro string and publish flag are copied as values.
+		/// present; the macro string and publish flag are copied as values. The connection
+		/// endpoints are part of the non-visual properties, so the copy stays attached like this
+		/// shape; call Disconnect on the copy to release it.
 		/// </summary>
 		public ConnectionShape Clone()
 		{
@@ -103,6 +115,26 @@
 			}
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Attaches both ends in one step and replaces any endpoints set before. A null argument
+		/// releases that end; it does not keep the previous endpoint. To change one end only,
+		/// assign Start or End.
+		/// </summary>
+		public void Connect(ConnectionStart start, ConnectionEnd end)
+		{
+			this.Start = start;
+			this.End = end;
+		}
+
+		/// <summary>
+		/// Releases both ends, for example on a copy that is placed in another drawing. Calling it
+		/// on a connector that is already loose has no effect.
+		/// </summary>
+		public void Disconnect()
+		{
+			Connect(null, null);
 		}
 
 		IGroupElement IGroupElement.Clone()
@@ -233,6 +265,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the start of the connector is attached, that is when Start is not null.
+		/// </summary>
+		public bool IsStartConnected
+		{
+			get
+			{
+				return this.Start != null;
+			}
+		}
+
+		/// <summary>
+		/// The connection at the start of the connector; null means that the start is loose.
+		/// </summary>
 		public ConnectionStart Start
 		{
 			get
@@ -245,6 +291,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the end of the connector is attached, that is when End is not null.
+		/// </summary>
+		public bool IsEndConnected
+		{
+			get
+			{
+				return this.End != null;
+			}
+		}
+
+		/// <summary>
+		/// The connection at the end of the connector; null means that the end is loose.
+		/// </summary>
 		public ConnectionEnd End
 		{
 			get
